The HTTP service contract only offers GET and POST helpers. A caller that needs to update or delete a resource on the backend has to build the request by hand. That means calling DefaultRequest with the right method, attaching a string body with the right encoding and media type, and passing the result to SendAsync. It is easy to get wrong and gets repeated in every data class. Callers of IHttpService should get ready-made PUT (with a string body and media type) and DELETE calls. These should return the usual HttpResponse and behave like the existing calls for headers and connection failures. No current caller or implementation should need to change.

The contract already exposes two low-level members: DefaultRequest(HttpMethod, url, Headers), which builds an HttpRequestMessage, and SendAsync(HttpRequestMessage), which sends it and returns an HttpResponse. Its convenience surface is GET and POST only. GetAsync and PostAsync come with and without extra headers, and two PostAsync overloads take a raw string content plus a media type. There is no PUT or DELETE anywhere in the interface. A data class that needs one has to fall back to DefaultRequest and SendAsync and assemble the body itself.

The obvious fix would be to add PutAsync and DeleteAsync as interface members. That has a real cost. HttpService declares that it implements IHttpService, so it would stop compiling until it gains both methods. Any test double or other implementation would break the same way. I am only changing the contract file. Default interface methods would avoid the break, but they depend on a language version and runtime this project probably does not target, so I do not want to rely on them.

Extension methods on IHttpService are the better choice. They need nothing from implementers. Every caller that already holds an IHttpService, such as the view models and data classes that keep an httpService field, gets the new calls for free. They are built purely on DefaultRequest and SendAsync, so they inherit whatever HttpService does there: its default headers, its token handling, and probably its raising of ConnectionFailed when sending throws. That last behaviour follows from SendAsync passing the exception and the request URI to the event, so the new calls report failures the same way as the existing ones.

The PUT helper mirrors the existing PostAsync(url, content, mediaType, additionalHeaders) shape. It takes a string body and a media type, and the headers default to null, as DefaultRequest's own parameter does. I wrap the body in StringContent with UTF-8 encoding, which needs System.Text imported. If the content is null, I leave the request body alone rather than sending an empty string. The request then goes out with no body, which is what a caller passing null most plausibly means. If mediaType is null, StringContent falls back to text/plain, so that case does not throw.

The DELETE helper takes only the url and optional headers. It builds the request with HttpMethod.Delete and sends it. I am leaving out PATCH on purpose. HttpMethod has no ready-made Patch member on every target this app may build for, and nothing in the contract hints that the backend uses it.

Here is an example. Suppose a caller wants to replace a record with the JSON body {"a":1} at "api/item/5". Today it must write three steps by hand: call DefaultRequest(HttpMethod.Put, "api/item/5"), set Content to a StringContent it constructs, and await SendAsync. After the change it calls PutAsync("api/item/5", "{\"a\":1}", "application/json"). The request sent is a PUT whose content type is application/json with charset utf-8, and the caller gets back the same HttpResponse type as from PostAsync. A call such as DeleteAsync("api/item/5") likewise produces a DELETE request built by DefaultRequest with no extra headers.

Name resolution needs a check. If HttpService itself happens to declare an instance method named PutAsync or DeleteAsync, that instance method wins when the receiver is typed as HttpService, and the extension applies only through IHttpService. That is acceptable. Every caller I know of holds the interface type. Nothing existing changes meaning, because no current member is renamed or re-signed. Lines like httpService.PostAsync(url, data) and httpService.CallHttpGetApi(url, null, null) resolve exactly as before.

The documentation needs to keep pace. The header comment lists GET and POST overloads as the contract's coverage, so it should also say that PUT and DELETE are available as helpers on top of the contract. The SendAsync summary already points at DefaultRequest; it should now also mention that the PUT and DELETE helpers go through it. DefaultRequest has no comment at all, and since the helpers depend on it to carry headers, a short summary stating that role is worth having.

A test should use a fake IHttpService that records the HttpRequestMessage handed to SendAsync. For PutAsync, it should check that the method is PUT, that the body reads back as the given string, and that the content type's media type and charset are the ones passed and UTF-8. With null content, the body should be whatever DefaultRequest left, not an empty string. For DeleteAsync, it should check that the method is DELETE and that the headers argument reached DefaultRequest unchanged.

@@ -2,10 +2,12 @@
  * Declares the app's HTTP client contract. It covers a settable base address, a connection-failure
  * event, and GET and POST overloads that return either HttpResponse or raw strings. It also covers
  * per-URL cookie handling, token retrieval, and file uploads from a path or a byte array.
+ * PUT and DELETE calls are provided as extension helpers built on DefaultRequest and SendAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AppDashBoard.Services.Http
@@ -50,9 +52,14 @@
 
         /// <summary>
         /// Takes a prepared HttpRequestMessage, such as one built by DefaultRequest below.
+        /// The PUT and DELETE helpers in HttpServiceExtensions send their requests through here.
         /// </summary>
         Task<HttpResponse> SendAsync(HttpRequestMessage request);
 
+        /// <summary>
+        /// Builds a request for any HTTP method with the service's default headers plus the given ones;
+        /// the PUT and DELETE helpers rely on it.
+        /// </summary>
         HttpRequestMessage DefaultRequest(HttpMethod method, string url, Headers headers = null);
 
         void SetCookie(String url, String cookie);
@@ -74,4 +81,33 @@
         Task<string> UploadFileAlfresco(string nameFile, string pathFile, byte[] byteFile = null, IDictionary<string, string> keyValuePairs = null);
 
     }
+
+    /// <summary>
+    /// PUT and DELETE helpers built on DefaultRequest and SendAsync, so every IHttpService
+    /// implementation gets them with the same headers and failure handling.
+    /// </summary>
+    public static class HttpServiceExtensions
+    {
+        /// <summary>
+        /// Sends a PUT with a UTF-8 string body of the given media type; a null content sends no body.
+        /// </summary>
+        public static Task<HttpResponse> PutAsync(this IHttpService service, string url, string content, string mediaType, Headers additionalHeaders = null)
+        {
+            var request = service.DefaultRequest(HttpMethod.Put, url, additionalHeaders);
+            if (content != null)
+            {
+                request.Content = new StringContent(content, Encoding.UTF8, mediaType);
+            }
+            return service.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the given url.
+        /// </summary>
+        public static Task<HttpResponse> DeleteAsync(this IHttpService service, string url, Headers additionalHeaders = null)
+        {
+            var request = service.DefaultRequest(HttpMethod.Delete, url, additionalHeaders);
+            return service.SendAsync(request);
+        }
+    }
 }
